Opening the Layouts options page, or giving it a fresh set of option values, does more binding work than it needs to. Every check box and radio button finds its own way from the OptionsModel to the edited values and keeps its own watch on that shared step, so the cost repeats with each control. We want the shared part done once for the whole page, so it opens and refreshes with less work. The page must still take the OptionsModel as its DataContext, show the same states, write each change back at once and follow replaced values.

The page builds its controls through the Check and Radio helpers, and each helper makes a Binding whose path is "Values." plus the setting name. That path has two steps. WPF resolves Values on the OptionsModel, then resolves the setting on what it finds, and it watches for changes at both steps where the objects announce them. The first step is identical for every control on the page, yet each binding takes it separately.

This work happens on the path the user waits for. The options view makes the page with new LayoutsPage() when the Layouts page is chosen, and all the bindings come alive once the OptionsModel arrives as DataContext. It is repeated if the model later hands out a new Values object, because each two-step binding then notices the replacement by itself. The cost per control is small, and I don't expect a dramatic gain on a page of this size, but the work is pure repetition and grows with every setting somebody adds.

The natural cure is to let the element tree carry the shared step. If the panel's DataContext is bound once to Values, every control in the panel inherits that object, and its own binding needs only the setting name. One binding then resolves and watches Values, and each control resolves and watches one property. I prefer this to assigning the Values object directly in code, since that would need a handler for DataContext changes and another for a replaced Values, both of which a binding already covers.

Take Check called with the setting OpenInDockWindow. At present its path becomes "Values.OpenInDockWindow", evaluated against the OptionsModel. Afterwards its path is just "OpenInDockWindow", evaluated against the Values object inherited from the panel. If that property is true, the box is checked either way, and unticking it writes false to the same property of the same object. For a page with n such controls, the step to Values is resolved n times today and once afterwards, while the n final steps remain.

The place where the panel gets its binding matters. A binding on the DataContext property is special in WPF: it reads the DataContext of the parent, because reading its own would be circular. So I set it after the panel has become the content of the ScrollViewer, when it has a parent to read from. Set on a detached panel, it would have to wait for WPF to retry it later. The page itself keeps the OptionsModel as DataContext, which is what the summary promises, so whoever supplies the model has nothing to change.

There are two moments without a usable source to consider. Before the page receives a DataContext, the panel's binding yields nothing and the controls stay unbound and unchecked, as they do today when the first step of the path has no object. If Values itself is null, the present path stops at its first step, and under the new arrangement the controls inherit null, so they again show the default state. When Values is replaced and the model announces it, which it probably does on a reset, the panel's DataContext changes and every control rebinds to the new object.

The radio buttons deserve a separate thought, since checking one unchecks the others in its group and pushes false into their settings. During a swap the controls rebind one after another, so a not yet rebound radio can briefly write to the old object. That is no new hazard: with each control holding its own two-step path they are also updated in turn. The two-way mode and the group names stay exactly as they are, so ordinary clicks behave the same.

Since both helpers need the same shorter binding, I put it in one small private method that they both call, and the warning that the setting name must match an OptionsValues property moves there too. It applies equally to radios, so that is a better home than the check box helper. What does change inside the page is the DataContext the controls inherit: it is Values and no longer the OptionsModel. The Mc.Check, Mc.Radio and Mc.SectionLabel styles probably don't bind to the model, but that still has to be checked.

A test should create the page on an STA thread, give it a model, let pending data binding run, and confirm that a box and a radio reflect their settings. It should then toggle each and read the settings back, including the false written to the radio that lost its mark. The most valuable case replaces Values with an object holding opposite settings and confirms that the controls follow it and later clicks reach the new object. Asserting that the page's own DataContext is still the OptionsModel would guard the contract with the surrounding view.

@@ -1,8 +1,10 @@
 /*
  * Builds the Layouts options page in code, top to bottom, as section labels followed by check
- * boxes and radio groups. Every control binds two-way to a property of the OptionsModel's Values,
- * so each change reaches the edited copy at once and only reaches the program on Save. The panel
- * sits in a ScrollViewer whose scrollbar appears only when the page is taller than its space.
+ * boxes and radio groups. The panel binds its DataContext once to the OptionsModel's Values, and
+ * every control binds two-way to a property of the Values it inherits from there, so the step from
+ * the model to its Values is resolved and watched once and not again for each control. Each change
+ * reaches the edited copy at once and only reaches the program on Save. The panel sits in a
+ * ScrollViewer whose scrollbar appears only when the page is taller than its space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Layouts: whether the layout is saved on exit, where new windows open, and how classic
-    /// windows of a layout are opened. Its DataContext is the OptionsModel.
+    /// windows of a layout are opened. Its DataContext is the OptionsModel; the controls inside
+    /// inherit the model's Values as theirs.
     /// </summary>
     public class LayoutsPage : UserControl
     {
@@ -42,6 +45,11 @@
             panel.Children.Add(Radio("OddsMaker Quant", "BeakerOpensOddsMakerQuant", "Beaker"));
             panel.Children.Add(Radio("OddsMaker Classic", "BeakerOpensOddsMakerClassic", "Beaker"));
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel };
+            // One binding takes the step from the OptionsModel to its Values for the whole page. The
+            // controls inherit the result, so each resolves and watches only its own setting. A
+            // binding on DataContext reads the parent's DataContext, so the panel must already sit
+            // in the ScrollViewer at this point.
+            panel.SetBinding(DataContextProperty, new Binding("Values") { Mode = BindingMode.OneWay });
         }
 
         private static TextBlock Label(string text)
@@ -57,9 +65,7 @@
         {
             CheckBox box = new CheckBox { Content = text, Margin = new Thickness(0, 0, 0, 6) };
             box.SetResourceReference(StyleProperty, "Mc.Check");
-            // The path is "Values." plus the setting name, which must match an OptionsValues
-            // property, or the box silently binds to nothing.
-            box.SetBinding(ToggleButtonChecked, new Binding("Values." + setting) { Mode = BindingMode.TwoWay });
+            Bind(box, setting);
             return box;
         }
 
@@ -69,13 +75,24 @@
             // same window name with the same short word.
             RadioButton radio = new RadioButton { Content = text, GroupName = "Layouts" + group, Margin = new Thickness(0, 0, 0, 6) };
             radio.SetResourceReference(StyleProperty, "Mc.Radio");
-            radio.SetBinding(ToggleButtonChecked, new Binding("Values." + setting) { Mode = BindingMode.TwoWay });
+            Bind(radio, setting);
             return radio;
         }
 
         /// <summary>
-        /// CheckBox and RadioButton both derive from ToggleButton, so this one property serves both
-        /// helpers.
+        /// Binds the checked state of a check box or radio button two-way to one setting of the
+        /// Values that the control inherits from the panel.
+        /// </summary>
+        private static void Bind(FrameworkElement control, string setting)
+        {
+            // The path is the setting name alone, a single step from the inherited DataContext. It
+            // must match an OptionsValues property, or the control silently binds to nothing.
+            control.SetBinding(ToggleButtonChecked, new Binding(setting) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// CheckBox and RadioButton both derive from ToggleButton, so Bind can use this one property
+        /// for either of them.
         /// </summary>
         private static readonly DependencyProperty ToggleButtonChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
     }
